The ball detector only searches radii from 3 to 20 pixels, fixed in the code, so phantom images taken at another scale or resolution lose their balls. Callers should be able to give the radius range, while today's calls keep today's results.

The constructor thresholds the grey image with AdaptiveThreshold over a 51x51 neighbourhood. It then calls HoughCircles with minRadius 3 and maxRadius 20 written in as literals. A ball whose radius falls outside that range is never a candidate, whatever the later ratio and centre-pixel checks would say. If the phantom is imaged larger, for example with a radius of about 30 px, or smaller, with a radius of about 2 px, the EllipseManager is built from too few circles. The only fix today is to change the source.

I want the range to be optional constructor arguments that default to 3 and 20. Then new CvManager(img) and new CvManager(slices[i]) compile unchanged and detect exactly what they detect now. I do not want a settings object or static fields. The range belongs to the image being analysed, and the slice and auto managers may need different values.

Widening the range alone is not enough, because the threshold neighbourhood is tied to the ball size. If a ball is wider than the 51x51 block, the mean around its centre is mostly the ball itself. The centre then fails the "brighter by more than 30" test, and the binary.At check drops the candidate. So the block should cover the largest diameter plus about 5 px of background on each side, and never shrink below 51. That gives blockSize = Math.Max(51, 2 * maxRadius + 11), which is always odd, as AdaptiveThreshold requires. With the default maxRadius of 20 this is 2*20+11 = 51, the same as today. With maxRadius 30 it is 71. Today a 30 px radius cannot be searched at all.

The minimum distance of 6 between centres, the Hough thresholds 100 and 6, and the -30 offset stay as they are. A range with minRadius below 1 or above maxRadius makes no sense, so it throws ArgumentOutOfRangeException. The comments about the neighbourhood and the searched radii are reworded so they stay true. A test should check two things. First, a default-constructed manager on an existing phantom image yields the same circles as before. Second, an image with balls of radius about 30 yields circles only when maxRadius is raised.

@@ -10,20 +10,25 @@
         public EllipseManager em;
         public Mat complexBluePrint;
 
-        public CvManager(Mat img)
+        // minRadius/maxRadius: range of ball radii (px) searched in the image
+        public CvManager(Mat img, int minRadius = 3, int maxRadius = 20)
         {
+            if (minRadius < 1 || maxRadius < minRadius)
+                throw new ArgumentOutOfRangeException(nameof(maxRadius), "radius range must satisfy 1 <= minRadius <= maxRadius");
             Mat gray = new Mat();
             Cv2.CvtColor(img, gray, ColorConversionCodes.BGR2GRAY);
 
             // 볼(흰색) = 주변 평균보다 충분히 밝은 곳 (배경 밝기가 고르지 않아도 되도록 지역 평균 사용)
             Mat binary = new Mat();
-            // A pixel turns white only if it is brighter than the mean of its 51x51 neighbourhood
-            // by more than 30; a mean of 100 needs above 130.
-            Cv2.AdaptiveThreshold(gray, binary, 255, AdaptiveThresholdTypes.MeanC, ThresholdTypes.Binary, 51, -30);
+            // The neighbourhood spans the largest ball diameter plus 5 px of background on each
+            // side, and is never smaller than 51x51. A pixel turns white only if it is brighter
+            // than the mean of that neighbourhood by more than 30; a mean of 100 needs above 130.
+            int blockSize = Math.Max(51, 2 * maxRadius + 11);
+            Cv2.AdaptiveThreshold(gray, binary, 255, AdaptiveThresholdTypes.MeanC, ThresholdTypes.Binary, blockSize, -30);
             gray.Dispose();
 
-            // Centres closer than 6 px are merged, and radii outside 3 to 20 px are not searched.
-            CircleSegment[] candidates = Cv2.HoughCircles(binary, HoughModes.Gradient, 1, 6, 100, 6, 3, 20);
+            // Centres closer than 6 px are merged, and radii outside minRadius to maxRadius px are not searched.
+            CircleSegment[] candidates = Cv2.HoughCircles(binary, HoughModes.Gradient, 1, 6, 100, 6, minRadius, maxRadius);
 
             List<Ellipse> circles = new List<Ellipse>();
             foreach (CircleSegment cs in candidates)
